The scene builders place UI objects under their parents, but the results do not look like the scene file they stand in for. A child made under a scaled canvas keeps its world place and gets an odd local scale and offset. A cover meant to dim the screen is opaque white and overhangs its parent. A button's caption is a small box at the button's centre rather than a centred label across the button. Built UI should lay out as a hand-made scene would, with covers exactly over their parent, dimmed and on top, and captions centred on their buttons.

Every object the builders make comes through `Add<T>`. It creates a `GameObject` at the world origin and parents it with `SetParent(parent.transform)`, which keeps the world position stays flag at its default of true. Unity then works out local values that keep the object where it was in the world. Under a UI canvas that is almost never the origin at scale one. Say the parent sits at world (400, 300, 0) with a lossy scale of 0.5 from a canvas scaler. The new child then gets a local scale of 2 and a local position of (-800, -600, 0). In a scene file the same child would sit at local zero with scale one. Passing false for the stay flag gives exactly that. While I am in `Add`, I also give the child its parent's layer, as the editor does when a UI child is made in place. A UI object on the wrong layer can drop out of a camera's culling mask.

`Cover` promises a picture stretched over its parent's area as a dim overlay. It only sets the anchors to zero and one. A RectTransform keeps its anchored position and size delta when the anchors change. A fresh one has a size delta of (100, 100), so the cover ends up 100 units wider and taller than its parent, overhanging by 50 on each side. When `Cover` adds the `Image` itself, that image is opaque white and hides everything instead of dimming it. Its place among its siblings is wherever it was made, so siblings made after it are drawn over it and take taps before it does.

I want the stretching to live in one helper, `Stretch`, rather than repeat it in each caller. It sets both anchors, centres the pivot, and sets `offsetMin` and `offsetMax` from an optional margin, so a margin of zero fills the parent exactly. It keeps the cast `(RectTransform)c.transform` that `Cover` already uses, so a misuse still fails with the same cast exception as today. I make it public because builders will want to fill a panel with a background or an inset frame as well, and a margin covers the inset case without a second method.

`Cover` then keeps any `Graphic` the object already has, with its own colour. It only gives the colour to an `Image` it adds itself: a private `Dim` colour of black at half alpha. I also set `raycastTarget` to true, since the doc says the cover takes the taps meant for what lies under it. A graphic that came with the object might have it switched off. Last, I call `Stretch` and move the cover to the last sibling, so everything already under the parent lies beneath it. Objects a builder adds after covering, such as a popup over the dim, are still made later and so still draw on top. I considered letting the caller pass a colour. Every cover the doc describes is the same dim overlay, so a single constant is simpler and keeps the signature callers use now.

`Button` builds its caption with `Label` and leaves the text at its defaults: upper-left alignment, inside a default-sized box at the button's centre. I keep `Label` itself unchanged, because it serves any text a scene holds, not only captions. Stretching every label would change layouts that do not want it. Instead `Button` sets the caption's alignment to `TextAnchor.MiddleCenter` and stretches it over the button. The caption then sits centred whatever size the button gets later. The label is a `Text`, so it always has a RectTransform, even when the button type `T` does not bring one of its own.

Edge cases: a root object made with a null parent is untouched by the layer and stay-flag changes, because both sit inside the parent check. `Node` goes through `Add`, so plain nodes also keep local zero now, which is what a layout tree wants. `Cover` on an object that already has a `Text` or `RawImage` keeps that graphic and its colour, and only gains the stretching, the raycast flag and the sibling move. The comments on `Add`, `Button`, `Cover` and the class summary have to say what now happens, since the old wording of `Cover` claimed a stretch it did not deliver.

Tests should pin down three things. First, after `Add` under a parent at (400, 300) with scale 0.5, the child's local position is zero and its local scale is one. Second, a `Cover` child's world rect equals the parent's: its offsets are zero, its colour has an alpha of 0.5 when the image was added, `raycastTarget` is on, and its sibling index is the last. Third, a button caption has zero offsets, anchors (0, 0) and (1, 1), and middle-centre alignment.

Nothing here touches `Fill`, `Hide`, `Slots` or `Text`, and no public signature changes, so existing builder calls compile as before. What changes is where their objects end up: at the places a scene file would give them.

@@ -5,16 +5,26 @@
 
 /// <summary>
 /// Small helpers for the scene builders: the objects a scene file would hold that no field
-/// names (buttons and their labels, managers found through StatePlayer), list counts, and the
-/// objects a scene starts with hidden.
+/// names (buttons and their labels, managers found through StatePlayer), list counts, the
+/// objects a scene starts with hidden, and the layout a scene file gives them: children at their
+/// parent's local place, covers and captions stretched over their parent.
 /// </summary>
 public static class Kit
 {
-    /// <summary>A new object with the component, under the parent (a scene root when null).</summary>
+    /// <summary>The colour of a cover that brings its own picture: black, half seen through.</summary>
+    static readonly Color Dim = new Color(0f, 0f, 0f, 0.5f);
+
+    /// <summary>A new object with the component, under the parent (a scene root when null).
+    /// Under a parent it sits at the parent's local place, scale and turn, on the parent's layer,
+    /// as an object made inside the parent in a scene file would.</summary>
     public static T Add<T>(string name, Component parent = null) where T : Component
     {
         GameObject go = new GameObject(name, typeof(T));
-        if (parent != null) go.transform.SetParent(parent.transform);
+        if (parent != null)
+        {
+            go.layer = parent.gameObject.layer;
+            go.transform.SetParent(parent.transform, false);
+        }
         return go.GetComponent<T>();
     }
 
@@ -24,11 +34,14 @@
         return Add<RectTransform>(name, parent);
     }
 
-    /// <summary>A button: an object with the handler and a label child showing its caption.</summary>
+    /// <summary>A button: an object with the handler and a label child showing its caption,
+    /// centred and stretched over the button so it sits on it whatever its size.</summary>
     public static T Button<T>(string name, Component parent, string caption) where T : Component
     {
         T button = Add<T>(name, parent);
-        Label(button, caption);
+        Text label = Label(button, caption);
+        label.alignment = TextAnchor.MiddleCenter;
+        Stretch(label);
         return button;
     }
 
@@ -59,14 +72,32 @@
         foreach (Component c in objects) c.gameObject.SetActive(false);
     }
 
-    /// <summary>A picture stretched over its parent's area, as a dim overlay: it takes the taps
-    /// meant for what lies under it.</summary>
-    public static void Cover(Component c)
+    /// <summary>Stretches the object over its parent's area, less the margin on every side.</summary>
+    public static RectTransform Stretch(Component c, float margin = 0f)
     {
-        if (c.GetComponent<Graphic>() == null) c.gameObject.AddComponent<Image>();
         RectTransform rect = (RectTransform)c.transform;
         rect.anchorMin = Vector2.zero;
         rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.offsetMin = new Vector2(margin, margin);
+        rect.offsetMax = new Vector2(-margin, -margin);
+        return rect;
+    }
+
+    /// <summary>A picture stretched over its parent's area, as a dim overlay: it takes the taps
+    /// meant for what lies under it, which is everything already under the parent. A picture the
+    /// object has already keeps its colour; one the cover brings is dim.</summary>
+    public static void Cover(Component c)
+    {
+        Graphic graphic = c.GetComponent<Graphic>();
+        if (graphic == null)
+        {
+            graphic = c.gameObject.AddComponent<Image>();
+            graphic.color = Dim;
+        }
+        graphic.raycastTarget = true;
+        Stretch(c);
+        c.transform.SetAsLastSibling();
     }
 
     public static TextAsset Text(string name)
